Code that hosts the percent scroller has no dependable way to learn that the split has changed. Listening to the trackbar alone misses fractional edits that leave it in place, and can catch the controls halfway through an update. Listening to the numeric controls misses drags.

The mediator should offer hosts a single notification, sent once all three controls agree, whether the change came from either percent control, the trackbar or SetToValue. The first synchronisation always notifies; after that, repeating the same percentage stays silent. A listener must be able to set a new value from inside the notification. Existing callers see no difference.

The mediator keeps three controls in step, but it tells nobody when it has finished. Each of the three handlers sets m_valuesSettingInProcess, rewrites the other two controls and clears the flag in its finally block, and that is the end of it. A host that wants to refresh a preview or mark its settings as modified has to subscribe to the individual controls, and none of their events means "the split is now different".

The trackbar's ValueChanged looks like the obvious candidate, and it fails in two ways. The trackbar holds whole numbers, so the handler for the "to" control writes (int)toPercentValue. Going from 40.2 to 40.7 leaves the trackbar at 40, the comparison skips the write, and no ValueChanged follows even though the "from" value moves to about 59.3. The second failure is timing. When "from" is validated, the trackbar is written before the "to" control, so an outside listener on ValueChanged runs while "to" still holds its old number.

Take all three controls at 50 and "from" changed to 30. Under the present lines the trackbar goes to 70 first, and anyone listening to it at that moment reads "to" as 50; only afterwards does "to" become 70. With the new lines the same writes happen in the same order, and PercentChanged is raised once after them, when the trackbar and "to" both stand at 70. In the 40.2 to 40.7 case, where the trackbar says nothing, PercentChanged is raised because the comparison uses the unrounded percentage.

I raise the event after the finally block rather than inside the try. The shared flag makes any handler entered during a sync return at once, so a listener calling SetToValue while the flag is still set would write the "to" control and leave the other two behind. Once the flag is cleared, such a call runs a full sync of its own. The position also settles the failure case: if one of the control writes throws, the exception leaves the handler before the announcement, so nobody is told about a sync that did not complete.

Raising on every pass through a handler would be too noisy, because Validated can fire when focus leaves a control whose value has not been touched. I therefore keep two numbers: the "to" percentage worked out by the latest sync and the one last announced. When they are equal the method returns without raising. Both are nullable, so the first sync always counts as a change; before it there is no announced percentage to compare with. A host that wants only later changes can subscribe after it has set its starting value.

The announced number is recorded before the listeners are called, and that order matters. If a listener reacts to 70 by setting 65, the nested sync compares 65 with 70 and announces it. If the listener sets 70 again, the nested sync finds nothing new and the recursion ends there. Recording afterwards would let that second case loop, and would also overwrite the nested value with a stale one. The comparison is exact, as the handlers' own comparisons are, so a difference in the last floating-point digit counts as a change; I accept that rather than invent a tolerance.

The event is a plain EventHandler with the mediator as sender. The three controls are public properties of the mediator and agree by the time it fires, so a listener can read whichever figure it needs without a dedicated arguments class. FogPercentScrollerControlBinding creates the mediator, calls Initialize and SetToValue(50), and disposes it; all of that keeps working, and with no subscriber the raise does nothing beyond recording the number.

Tests should pin down one notification per real change from each of the three sources, with all controls agreeing inside the listener. They should also cover 40.2 to 40.7 notifying although the trackbar stays at 40, a repeated SetToValue(50) notifying only the first time, and a listener that calls SetToValue leaving all three controls on its value.

@@ -20,6 +20,21 @@
         /// at once, so the trackbar write, which raises ValueChanged, does not cascade back.
         /// </summary>
         private bool m_valuesSettingInProcess;
+        /// <summary>
+        /// The "to" percent worked out by the latest sync, before the trackbar truncates it.
+        /// </summary>
+        private double? m_syncedToValue;
+        /// <summary>
+        /// The "to" percent last announced through PercentChanged, or null before the first sync.
+        /// </summary>
+        private double? m_announcedToValue;
+
+        /// <summary>
+        /// Raised once all three controls agree on a new percentage, whether it came from a percent
+        /// control, the trackbar or SetToValue. The first sync always raises it; a later sync that
+        /// ends on the same percentage does not.
+        /// </summary>
+        public event EventHandler PercentChanged;
 
         ~PercentScrollerMediator()
         {
@@ -77,6 +92,7 @@
                 if (this.TrackBar.Value != (int)(100 - fromPercentValue))
                     this.TrackBar.Value = (int)(100 - fromPercentValue);
 
+                this.m_syncedToValue = 100 - fromPercentValue;
                 if ((100 - fromPercentValue) != this.ToPercentControl.DoubleValue)
                     this.ToPercentControl.Value = (100 - fromPercentValue);
             }
@@ -84,6 +100,8 @@
             {
                 this.m_valuesSettingInProcess = false;
             }
+
+            this.RaisePercentChanged();
             #endregion
         }
 
@@ -103,6 +121,7 @@
                 if (this.TrackBar.Value != (int)toPercentValue)
                     this.TrackBar.Value = (int)toPercentValue;
 
+                this.m_syncedToValue = toPercentValue;
                 if ((100 - toPercentValue) != this.FromPercentControl.DoubleValue)
                     this.FromPercentControl.Value = (100 - toPercentValue);
             }
@@ -110,6 +129,8 @@
             {
                 this.m_valuesSettingInProcess = false;
             }
+
+            this.RaisePercentChanged();
              #endregion
         }
 
@@ -127,6 +148,7 @@
                 if ((PercentScrollerMediator.MAX_STEP - this.TrackBar.Value) != this.FromPercentControl.DoubleValue)
                     this.FromPercentControl.Value = PercentScrollerMediator.MAX_STEP - this.TrackBar.Value;
 
+                this.m_syncedToValue = this.TrackBar.Value;
                 if (this.TrackBar.Value != this.ToPercentControl.DoubleValue)
                     this.ToPercentControl.Value = this.TrackBar.Value;
             }
@@ -134,7 +156,25 @@
             {
                 this.m_valuesSettingInProcess = false;
             }
+
+            this.RaisePercentChanged();
             #endregion
+        }
+
+        /// <summary>
+        /// Called by each handler after the shared flag is cleared, so that a listener can call
+        /// SetToValue and get a full sync.
+        /// </summary>
+        private void RaisePercentChanged()
+        {
+            if (this.m_syncedToValue == this.m_announcedToValue) return;
+
+            // Recorded before the call, so that a sync started by a listener compares with it.
+            this.m_announcedToValue = this.m_syncedToValue;
+
+            EventHandler handler = this.PercentChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void Dispose()
